A handler that supplies the data for a drag can hand over only one object. If the same drag should work both for a target that wants text and for one that wants a richer object, the handler has to build its own container, and a second handler that wants to add something must take apart what the first one left.

Let handlers offer one drag in several named formats, adding to data already supplied, and let them check whether a format is already on offer. Handlers that supply a single object must keep working unchanged.

DragDataNeededEventArgs carries the payload of a drag in Data, a plain property of type object whose getter returns _data and whose setter overwrites it. There is room for exactly one value, and the last assignment wins. The grid creates these args, checks that Data is not null, and passes Data together with AllowedEffects to DoDragDrop. So whatever sits in Data is the whole offer a drop target gets.

That is fine when the only target is one that knows the object. It is awkward when the drag should also land in a text editor. Windows Forms already has the answer in DataObject, which holds the same content under several formats, but today each handler must know to build one and assign it. With two subscribers it gets worse: the second has to find out whether Data is null, a bare object or a data object before it can add anything, and a careless assignment throws away what the first one supplied.

I want the args to do that work. A SetData method takes a format name and a value and adds them to what Data holds, and a HasFormat method answers whether a format is already offered. Both go through one private helper, GetDataObject, which returns the current payload as an IDataObject: the object itself if it already is one, an empty DataObject if nothing is set, and otherwise a DataObject wrapped around the single object. Wrapping with the constructor that takes an object keeps that object available under its own type, so a target that looks for it by type should still find it.

The alternative is to keep the extra formats in a separate collection and merge them when Data is read. I decide against it because the Data getter would then return something different from what was assigned, and possibly a fresh object on every read. Storing the data object in _data keeps the property as simple as it is and needs nothing from the grid, since DoDragDrop accepts a data object as readily as any other object. A handler that only assigns Data never reaches the new code.

Take a handler that wants to send a row object and the text "Total 12". Under the present lines, assigning the row and then the text leaves Data equal to "Total 12", and the row is gone. With the new methods it assigns the row to Data and calls SetData with DataFormats.Text and the text; Data is then a DataObject holding the row under its type and the text under the text format. If a handler has only assigned the string "abc", Data still returns "abc" itself, and HasFormat for DataFormats.Text is true, because DataObject converts between the string formats by default.

Order matters and I want the comments to say so. Assigning Data after SetData replaces every format, and assigning null withdraws the whole offer, which is what the setter means today. If a handler puts its own IDataObject into Data, SetData adds to that very object instead of copying it; a copy would lose whatever special behaviour that object has. A null value passed to SetData goes to the data object as given, so a handler with nothing to send should simply not call it.

There is one trap with a bad format name. If _data were set to a new DataObject before the format is stored and the store then threw, Data would be non-null but empty, and a caller that survived the exception could start a drag with nothing in it. So SetData writes _data only after the data object has accepted the value. HasFormat never writes _data, so asking about a format cannot turn "no data" into a drag.

A test should pin down that a lone assignment to Data comes back as the same reference, that SetData on empty args makes Data an IDataObject with that format, that an object assigned first is still present by its type afterwards, and that two calls with different formats leave both available. It should also check that HasFormat on empty args returns false and leaves Data null. The constructor probably needs internal access from the test project, which still has to be checked.

@@ -153,7 +153,8 @@
     }
 
     /// <summary>
-    /// Drag data needed event args
+    /// Drag data needed event args.  Use Data to send a single object, or SetData
+    /// to offer the same drag in several formats.
     /// </summary>
     public class DragDataNeededEventArgs : EventArgs
     {
@@ -177,7 +178,8 @@
         }
 
         /// <summary>
-        /// The data to be sent when a drag and drop occurs.
+        /// The data to be sent when a drag and drop occurs.  Setting it replaces
+        /// everything supplied before, including the formats added with SetData.
         /// </summary>
         public object Data
         {
@@ -186,12 +188,49 @@
         }
 
         /// <summary>
+        /// Offers data in the given format, next to what Data already holds.
+        /// Data holds an IDataObject afterwards.  If Data is an IDataObject already,
+        /// the format is added to that object.
+        /// </summary>
+        /// <param name="format">Format name, for instance one of DataFormats</param>
+        /// <param name="data">Data to be sent in that format</param>
+        public void SetData(string format, object data)
+        {
+            IDataObject dataObject = GetDataObject();
+            dataObject.SetData(format, data);
+            // Assigned last: a refused format must not leave an empty data object behind
+            _data = dataObject;
+        }
+
+        /// <summary>
+        /// Tells if the data supplied so far is available in the given format
+        /// </summary>
+        /// <param name="format">Format name, for instance one of DataFormats</param>
+        public bool HasFormat(string format)
+        {
+            return GetDataObject().GetDataPresent(format);
+        }
+
+        /// <summary>
         /// Defines the allowed drag and drop effects.  Default all effects.
         /// </summary>
         public DragDropEffects AllowedEffects
         {
             get { return _allowedEffects; }
             set { _allowedEffects = value; }
+        }
+
+        /// <summary>
+        /// Current data as IDataObject.  A single object is wrapped under its own type.
+        /// </summary>
+        private IDataObject GetDataObject()
+        {
+            IDataObject dataObject = _data as IDataObject;
+            if (dataObject != null)
+            {
+                return dataObject;
+            }
+            return _data == null ? new DataObject() : new DataObject(_data);
         }
     }
 
